The list of tag groups can hold several selected groups, and the Excel export already takes all of them into account. Deleting, duplicating and creating a smart group from the selection still act on the current group only and silently ignore the rest, so cleaning up a project means repeating the same command group by group. These three commands should apply to every selected tag group. If a smart group is requested from the selection while no tag group is current, the dialog should be opened as if no selection had been requested. Renaming, snapshots, adding and removing tags, and the export stay as they are.

The manager has two ideas of what is selected. One is SelectedItem, a single entity, which the delete, duplicate and smart group code reads as a TagGroup. The other is GroupItems.SelectedItems, which the Excel export walks in a loop and which can therefore hold several groups. A user who highlights three groups sees three highlighted rows, but three of the commands only ever look at one of them.

The delete hook shows this most clearly. It reads SelectedItem, returns null if that is not a TagGroup, and otherwise wraps the one group in a new array for DeleteTagGroupsAction. The action has a plural name and takes an array, so the restriction to one group comes from this hook and not from the action it calls. The smart group hook does much the same: it hands its dialog client an array that never has more than one element.

Duplication is a little different, because DuplicateTagGroupAction has a single OriginalGroup property and no array. The command is handed a work unit by ExecuteWork, though, and the action is executed against that work unit. Nothing in that shape prevents several actions from running one after the other in the same unit. I prefer this to calling ExecuteWork once per group, which would report success several times and would probably leave the user with one undo step per copy.

The central question is which groups count as selected. Taking GroupItems.SelectedItems alone is tempting, but it would change when the commands apply. Today, if SelectedItem is not a TagGroup, delete returns null and duplicate does nothing. The window also shows tags, so SelectedItem may well be a tag while some groups are still highlighted. Deleting those groups at that moment would be an unpleasant surprise, so SelectedItem has to remain the gate.

So I want one small method, GetSelectedTagGroups, with three outcomes. If SelectedItem is not a TagGroup, the result is an empty array. If the current group is among the highlighted ones, the result is all highlighted groups. If the current group is not among them, the result is just that group, which is what the commands use today. The last case should be rare, but for a delete command it is the cautious reading: when the two sources disagree, the narrower one wins.

An example with values: groups A, B and C are highlighted and B is SelectedItem. Under the present lines DeleteTagGroupsAction receives an array holding only B, duplication sets OriginalGroup to B and runs once, and the smart group dialog client receives an array holding only B. Under the new lines the delete action receives A, B and C in the order in which the list reports them, duplication runs three times in one work unit, and the dialog client receives the same three groups.

A second example is the ordinary one: only B is highlighted and B is SelectedItem. The new method finds B among the highlighted groups and returns an array with that one element. Delete and the smart group dialog get an array equal in content to today's, and the duplication loop runs once. Anyone who never selects more than one group should notice no difference.

The case without a current group needs a decision for the smart group dialog. With useSelected true and SelectedItem not a TagGroup, the present expression produces an array of length one whose only element is null. That is neither a selection nor the absence of one. Once the code can tell zero, one and many apart, the sensible value for zero is a null array, which is exactly what the client already gets when useSelected is false. I keep the variable typed as TagGroup[], so the constructor call binds as it does now.

The result must be a copy and not the live collection. SelectedItems belongs to a control, and creating groups may well refresh the list and change its selection while the work is still going on. The duplicate command takes the array before it calls ExecuteWork, and the lambda captures that array, just as it captures the single group today. The groups that are duplicated are therefore the ones that were selected when the command started.

The export already contains the loop that turns GroupItems.SelectedItems into tag groups. If I wrote the same conversion again for the other commands, the file would have two readings of the highlighted rows that could drift apart. I therefore give that reading its own method, GetHighlightedTagGroups, and let both the export and GetSelectedTagGroups use it. It uses Cast, not OfType, because the export's foreach casts explicitly and would throw on a foreign entry. An empty selection gives an empty array, so the Count check is no longer needed. The export does not go through GetSelectedTagGroups, since it ignores SelectedItem today and should keep doing so.

Renaming and snapshots take one group by nature, so they stay with SelectedItem. Adding and removing tags stays there too: the lists of tags inside and outside a group probably describe the current group, and applying them to others would be guesswork. The header comment currently puts delete in the same sentence as these hooks, which would no longer be true, so it has to say which commands use the current group and which use the whole selection.

On failure, the present lambda returns success whenever Execute does not throw. With a loop this becomes success only if none of the calls throws. An exception on the second group leaves the lambda before the success value is returned, and the work unit then probably discards the first copy as well, which I would want to confirm. For deletion, whatever DeleteTagGroupsAction does with groups it cannot remove now matters for arrays longer than one; its signature suggests that it copes, but that should be tried.

The texts stay as they are. The undo, caption and success strings come from resources outside this class, and their wording may speak of one group. I do not want to refer to resource names that may not exist, so adapting the wording is a separate step if it turns out to be needed. No public or protected signature changes either: the service that opens the window with a session and the ribbon view model that takes the manager keep working against the same members.

Tests should pin down the selection rule first: no current group gives an empty array, a current group among three highlighted ones gives all three, and a current group outside the highlighted ones gives only itself. On top of that, delete should return null without a current group, duplicating two selected groups should produce two copies from one command, and a smart group request without a current group should pass null. For the export, two highlighted groups should still arrive as two selected elements even while SelectedItem is a tag. It is also worth checking by hand that the delete and duplicate commands are enabled when several rows are highlighted, because that decision is probably made in the base class.

@@ -2,9 +2,11 @@
  * Specializes the generic group manager window for tag groups. It points the base at the project's
  * tag groups and tags, and supplies tag-group dialog clients and undoable actions for creating,
  * renaming, snapshotting, deleting and duplicating groups and for adding or removing tags. It also
- * defines the Excel export columns and metadata. The rename, snapshot, delete, add and remove
- * hooks read SelectedItem as a TagGroup and return null when it is not one. The chosen export
- * columns and the window position are kept in per-user project settings held in two static fields.
+ * defines the Excel export columns and metadata. The rename, snapshot, add and remove hooks read
+ * SelectedItem as a TagGroup and return null when it is not one. Deleting, duplicating and
+ * creating a smart group from the selection apply to every selected tag group, as determined by
+ * GetSelectedTagGroups. The chosen export columns and the window position are kept in per-user
+ * project settings held in two static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,19 @@
 
         protected override CreateGroupDialogClient GetCreateSmartGroupDialogClient(bool useSelected)
         {
-            // With useSelected true the selection is wrapped in a one-element array; if the
-            // selection is not a TagGroup, that array holds a single null rather than being null
-            // itself.
-            return new CreateSmartTagGroupDialogClient(Session, useSelected ? new[] { SelectedItem as TagGroup } : null);
+            // A null array tells the dialog client that there are no source groups. That is also
+            // the case when the selection is asked for but no tag group is current.
+            TagGroup[] sourceGroups = null;
+            if (useSelected)
+            {
+                var selectedGroups = this.GetSelectedTagGroups();
+                if (selectedGroups.Length > 0)
+                {
+                    sourceGroups = selectedGroups;
+                }
+            }
+
+            return new CreateSmartTagGroupDialogClient(Session, sourceGroups);
         }
 
         protected override RenameEntityDialogClient GetRenameGroupDialogClient()
@@ -101,15 +112,19 @@
             return new RenameTagGroupDialogClient(this.Session, tagGroup);
         }
 
+        /// <summary>
+        /// Hands all selected tag groups to one delete action. Returns null when SelectedItem is
+        /// not a TagGroup, even if groups are still highlighted in the list.
+        /// </summary>
         protected override ExecuteWorkInfo GetDeleteItemsExecuteWorkInfo()
         {
-            var tagGroup = SelectedItem as TagGroup;
-            if (tagGroup == null)
-            {
-                return null;
-            }
-
-            var action = new DeleteTagGroupsAction(Session, new[] { tagGroup });
+            var tagGroups = this.GetSelectedTagGroups();
+            if (tagGroups.Length == 0)
+            {
+                return null;
+            }
+
+            var action = new DeleteTagGroupsAction(Session, tagGroups);
             // Typed by the delete action's bool result; the three strings are passed in the same
             // positions the add and remove hooks use for undo text, caption and success message.
             return ExecuteWorkInfo.Create<bool>(
@@ -255,15 +270,8 @@
                 exportElements.Add(tagGroup);
             }
 
-            if (GroupItems.SelectedItems.Count > 0)
-            {
-
-                // The foreach casts each selected entry to TagGroup explicitly.
-                foreach (TagGroup tagGroup in GroupItems.SelectedItems)
-                {
-                    selection.Add(tagGroup);
-                }
-            }
+            // The export looks at the highlighted groups only; SelectedItem plays no part here.
+            selection.AddRange(this.GetHighlightedTagGroups());
 
             // Default column keys are Name, Code, Comment and Author; a choice cached for the user
             // in this project replaces them.
@@ -349,6 +357,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of the groups highlighted in the group list, in the order in which the
+        /// list reports them. Each entry is cast to TagGroup explicitly. Nothing highlighted gives
+        /// an empty array.
+        /// </summary>
+        private TagGroup[] GetHighlightedTagGroups()
+        {
+            return GroupItems.SelectedItems.Cast<TagGroup>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tag groups that a command on the selection applies to. SelectedItem decides
+        /// whether there are any: if it is not a TagGroup, the array is empty. Otherwise the
+        /// result is all highlighted groups, provided that the current group is one of them.
+        /// </summary>
+        private TagGroup[] GetSelectedTagGroups()
+        {
+            var currentGroup = SelectedItem as TagGroup;
+            if (currentGroup == null)
+            {
+                return new TagGroup[0];
+            }
+
+            var highlightedGroups = this.GetHighlightedTagGroups();
+            if (!highlightedGroups.Contains(currentGroup))
+            {
+                // The highlighted rows do not belong to the current group, so a command such as
+                // delete must not touch them.
+                return new[] { currentGroup };
+            }
+
+            return highlightedGroups;
+        }
+
+        /// <summary>
         /// Any entity that is not a TagGroup yields an empty list, so both export columns give 0
         /// and an empty string for it.
         /// </summary>
@@ -397,13 +439,13 @@
 
         protected override void DuplicateGroupCommand_Execute(object sender, UI.ObserverCommand.ExecuteEventArgs e)
         {
-            // Duplication works on a single selected tag group and does nothing otherwise.
-            TagGroup group = SelectedItem as TagGroup;
-            if (group == null) return;
-
-            // The action is built inside the work lambda, so it runs within the work unit that
-            // ExecuteWork supplies. The lambda captures the group that was selected when the
-            // command started.
+            // Duplication works on all selected tag groups and does nothing if there are none.
+            var groups = this.GetSelectedTagGroups();
+            if (groups.Length == 0) return;
+
+            // The actions are built inside the work lambda, so they run within the work unit that
+            // ExecuteWork supplies. The lambda captures the array of groups that were selected
+            // when the command started, so later changes of the selection have no effect.
             this.UiService.ExecuteWork(
                     false,
                     UiStrings.TagGroupsManager__DuplicateGroupCommand_Execute__Execute_undoTitle.UiString(),
@@ -414,11 +456,17 @@
                     UiString.Empty,
                     (workUnit) =>
                     {
-                        var action = new DuplicateTagGroupAction(Session);
-                        action.OriginalGroup = group;
-
-                        action.Execute(workUnit);
-                        // Success is reported whenever Execute returns without throwing.
+                        // An action copies one group, so each group gets its own; all of them
+                        // share the work unit.
+                        foreach (var group in groups)
+                        {
+                            var action = new DuplicateTagGroupAction(Session);
+                            action.OriginalGroup = group;
+
+                            action.Execute(workUnit);
+                        }
+
+                        // Success is reported whenever every Execute returns without throwing.
                         return WorkUnit.WorkOutcome.Success;
                     });
         }
